The receipt tests only exercise MaskCardBIN and DealerReceipt together. Nothing checks what each setting does on its own. A dealer receipt could start masking the BIN, or masking could start producing a dealer receipt, and no test would notice. Each option should be pinned down separately.

MaskedCardBinAndDealerReceipt turns on both "MaskCardBIN" and "DealerReceipt". It then asserts that the customer and dealer texts both equal the masked receipt, where "411111" becomes "******". That one case ties the two settings together. If masking began to depend on the dealer setting, or the dealer receipt appeared whenever masking was on, the test would still pass. The trimming test asserts a null dealer receipt, but only when no masking is configured.

I want two more cases, each using only newProcessing, fixedWidth and createReceipts as the file already does. The first is a new Fact with only "DealerReceipt" set, built on the same two-line receipt. Without masking, I expect both CustomerReceipt.Text and DealerReceipt.Text to equal the input unchanged, including "CARD      411111......1111". That expectation rests on two things. DeclinedReceiptLosesItsBlankHeader shows that an untrimmed receipt with the third argument true comes back as given. The masked test shows that the dealer text matches the customer text. The second case goes at the end of the masked test. It runs the same receipt with only "MaskCardBIN" and asserts that the customer text equals the same masked string and that DealerReceipt is null. That matches the existing comment that there is no dealer receipt unless DealerReceipt is set.

I could have turned the masked test into a Theory over the combinations of both settings. However, the expected dealer receipt is null in some rows and text in others, so the rows would need awkward branching. Two plain Facts-style checks read more clearly and match the file's style. None of the existing assertions change, so nothing is loosened.

For the example receipt with only DealerReceipt set, both texts keep "411111". With only MaskCardBIN set, the customer text reads "CARD      ******......1111" padded to 30, and there is no dealer receipt. With both set, the existing assertions still expect the masked text twice.

@@ -55,6 +55,18 @@
   }
 
   [Fact]
+  public void DealerReceiptKeepsTheBinWithoutMasking()
+  {
+    string receipt = fixedWidth(30, "CARD      411111......1111", "APPROVED");
+
+    Receipts receipts = newProcessing("DealerReceipt", "1").createReceipts(receipt, 30, true);
+
+    // Without MaskCardBIN both receipts show the card number as the terminal printed it.
+    Assert.Equal(receipt, receipts.CustomerReceipt.Text);
+    Assert.Equal(receipt, receipts.DealerReceipt.Text);
+  }
+
+  [Fact]
   public void MaskedCardBinAndDealerReceipt()
   {
     string receipt = fixedWidth(30, "CARD      411111......1111", "APPROVED");
@@ -65,6 +77,11 @@
     string masked = fixedWidth(30, "CARD      ******......1111", "APPROVED");
     Assert.Equal(masked, receipts.CustomerReceipt.Text);
     Assert.Equal(masked, receipts.DealerReceipt.Text);
+
+    // MaskCardBIN on its own masks the customer receipt and still makes no dealer receipt.
+    Receipts customerOnly = newProcessing("MaskCardBIN", "1").createReceipts(receipt, 30, true);
+    Assert.Equal(masked, customerOnly.CustomerReceipt.Text);
+    Assert.Null(customerOnly.DealerReceipt);
   }
 
   [Fact]
